Applying a delta to a tree that has drifted from the one the delta was made against is all or nothing. The first delete or update whose child no longer exists throws, and so does a target order naming a child that is gone, with earlier changes already made in place. Callers should be able to ask for the rest of the delta to be applied at every depth and get back the deletes and updates that found no child. Missing order entries are simply passed over. Duplicate keys must still throw, and callers who do not ask keep today's behaviour.

The work here is done in place: the core loop hands each child delta to an updater that adds, deletes or updates one child of the node. The delete and update paths each search the children for the delta's InternalKey and throw InvalidOperationException when they find none. Nothing lets a caller say that a missing child is tolerable, so one stale entry stops everything after it.

The awkward part is where that stop happens. The loop applies child deltas one after another, so by the time the third one fails, the first two have already changed the tree. The caller is left with an exception and a partly updated node, and the exception message says only that the node to delete or update was not found, not which delta it was. For a tree that has moved on since the delta was made, that is a poor basis for recovery.

There is a second way to fail on the same drift. For array nodes the children are put into the order given by the delta node's child list, and that step looks every key up in a dictionary of current children. A missing key throws KeyNotFoundException. Tolerating a missing update alone would therefore only move the failure a little later, because the updated child is probably named in the target order as well. Both places have to agree.

I want the caller to pass a collection that receives the deltas which found no child, as an optional last parameter of UpdateNodeWithDelta named unmatchedDeltas. A plain boolean would allow skipping but would lose the information about what was skipped, and silent loss is worse than the exception. Recording the delta object itself hands back its action, its key and its whole subtree, so the caller can retry it, report it or ignore it. A null collection means today's strict behaviour, so one parameter expresses both the choice and the result.

The alternative is to check the whole delta first and refuse it untouched if anything is missing. That would cure the half-applied tree, but it would still discard every good change because of one stale one, which is not what is wanted. It would also need a second walk that mirrors the add, delete and update rules and could fall out of step with them.

Take an array node whose children are A and C, and a delta that deletes B with the target order C, A. Today the delete finds zero matches and throws with the text 找不到对应的删除节点, so the ordering step is never reached. With a collection supplied, the delete delta for B goes into it, the updater returns without touching the children, and the order loop then collects C and A. The state the delta wanted is reached, and the caller can see that the delete had nothing to do.

Now take the same children A and C with an update of B and the target order C, B, A. Today the update throws 找不到对应的更新节点. With the collection, that update is recorded, and the order loop meets B, does not find it among the current children and moves on, so the ordered list starts as C, A. Without the second guard this input would pass the updater and then fail on the lookup of B.

An order entry can also be missing without any delta of its own: current child A, target order A, B, and nothing said about B. I pass over B without recording anything, because there is no delta to record and no change to B is being lost. Inventing an entry for it would blur what the collection means. The doc comment should state that plainly, so that an empty collection is not read as proof that both trees hold the same children.

Several children sharing one key stay an error in either mode. With zero matches there is nothing to act on and skipping is safe; with two there is no telling which child is meant, and picking one could damage the wrong data. The message 存在重复的InternalKey and its exception type therefore stay as they are. Adds need no tolerance either, since they look for no existing child, so that updater only accepts the extra argument and ignores it.

The delete and update searches are the same code apart from the text for a missing child, and both now need the same new branch. I would rather move the search into a protected helper on NodeUpdater, with the missing-child text passed in, than write the branch twice. It returns null after recording, and each updater stops there. The updaters are shared single instances, so the collection has to travel as an argument and must not be kept in a field; otherwise separate calls would mix their results.

Depth matters too. An update that has nested changes goes back into StorableNodeCore, so the collection must be handed on there, or a missing grandchild would still throw despite the caller's choice. When a parent itself is missing, only the parent's delta is recorded; its nested deltas come along inside it and are not listed separately. Entries are appended in the order they are met, and the collection is never cleared, so one list can gather results over several calls.

The existing call in DeltaSaveUtils passes just the node and the delta, so it still compiles and gets the strict path with the same exceptions and texts. Tests should pin both modes: a missing delete and a missing update throwing their own messages without a collection, and being recorded with one while later child deltas still apply. They should also cover the order C, B, A with B gone, an order entry without a delta, a missing grandchild, and duplicate keys throwing even when a collection is supplied.

@@ -17,7 +17,13 @@
         private static readonly Lazy<NodeUpdater> DeleteNodeUpdater = new Lazy<NodeUpdater>(() => new DeleteUpdater());
         private static readonly Lazy<NodeUpdater> UpdateNodeUpdater = new Lazy<NodeUpdater>(() => new UpdateUpdater());
 
-        internal static StorableNode UpdateNodeWithDelta(StorableNode node, StorableNodeDelta delta)
+        /// <summary>
+        /// Applies the delta to the node in place. When unmatchedDeltas is null, a delete or update
+        /// whose child is missing throws. Otherwise such a delta is appended to unmatchedDeltas and
+        /// skipped, at any depth, and the rest is still applied. Keys that only the target order
+        /// names are then passed over without being recorded. Duplicated keys always throw.
+        /// </summary>
+        internal static StorableNode UpdateNodeWithDelta(StorableNode node, StorableNodeDelta delta, ICollection<StorableNodeDelta> unmatchedDeltas = null)
         {
             if (delta.DeltaAction != DeltaAction.Update)
                 throw new ArgumentException("delta 的根节点必须为update");
@@ -33,10 +39,10 @@
                 return node;
             }
 
-            return StorableNodeCore(node, delta);
-        }
-
-        private static StorableNode StorableNodeCore(StorableNode node, StorableNodeDelta delta)
+            return StorableNodeCore(node, delta, unmatchedDeltas);
+        }
+
+        private static StorableNode StorableNodeCore(StorableNode node, StorableNodeDelta delta, ICollection<StorableNodeDelta> unmatchedDeltas)
         {
             // 获得node的OldOrderList，即每次delta前的顺序
             var oldOrder = node.Children.Select(x => x.InternalKey).ToList();
@@ -45,7 +51,7 @@
             var newOrder = delta.StorableNode.Children.Select(x => x.InternalKey).ToList();
             foreach (var childDelta in delta.Children)
             {
-                GetNodeUpdater(childDelta.DeltaAction).Update(node, childDelta);
+                GetNodeUpdater(childDelta.DeltaAction).Update(node, childDelta, unmatchedDeltas);
             }
 
             if (node.IsArray || delta.StorableNode.IsArray)
@@ -68,8 +74,12 @@
                     var newNodeList = new List<StorableNode>();
                     foreach (var child in delta.StorableNode.Children)
                     {
-                        // Every key in the delta node's child list must exist among the current
-                        // children, or the dictionary lookup throws KeyNotFoundException.
+                        // A key whose child is gone is passed over when unmatched deltas are
+                        // collected. Otherwise every key in the delta node's child list must exist
+                        // among the current children, or the lookup throws KeyNotFoundException.
+                        if (unmatchedDeltas != null && !storableNodes.ContainsKey(child.InternalKey))
+                            continue;
+
                         newNodeList.Add(storableNodes[child.InternalKey]);
                     }
 
@@ -133,12 +143,36 @@
 
         private abstract class NodeUpdater
         {
-            public abstract void Update(StorableNode node, StorableNodeDelta delta);
+            public abstract void Update(StorableNode node, StorableNodeDelta delta, ICollection<StorableNodeDelta> unmatchedDeltas);
+
+            /// <summary>
+            /// Finds the only child carrying the delta's key. A missing child throws, or is recorded
+            /// in unmatchedDeltas and gives null when that is supplied. Several matches always throw.
+            /// </summary>
+            protected static StorableNode FindTarget(StorableNode node, StorableNodeDelta delta, ICollection<StorableNodeDelta> unmatchedDeltas, string missingMessage)
+            {
+                var storableNodeList = node.Children.Where(storableNode => storableNode.InternalKey == delta.StorableNode.InternalKey).ToList();
+                if (storableNodeList.Count == 0)
+                {
+                    if (unmatchedDeltas == null)
+                        throw new InvalidOperationException(missingMessage);
+
+                    unmatchedDeltas.Add(delta);
+                    return null;
+                }
+
+                if (storableNodeList.Count > 1)
+                {
+                    throw new InvalidOperationException("存在重复的InternalKey");
+                }
+
+                return storableNodeList[0];
+            }
         }
 
         private class AddUpdater : NodeUpdater
         {
-            public override void Update(StorableNode node, StorableNodeDelta delta)
+            public override void Update(StorableNode node, StorableNodeDelta delta, ICollection<StorableNodeDelta> unmatchedDeltas)
             {
                 // The new child goes to the end; its final position is fixed later only for
                 // arrays.
@@ -148,42 +182,24 @@
 
         private class DeleteUpdater : NodeUpdater
         {
-            public override void Update(StorableNode node, StorableNodeDelta delta)
-            {
-                // Exactly one child must carry the delta's key; zero matches or several matches
-                // throw InvalidOperationException.
-                var storableNodeList = node.Children.Where(storableNode => storableNode.InternalKey == delta.StorableNode.InternalKey).ToList();
-                if (storableNodeList.Count == 0)
-                {
-                    throw new InvalidOperationException("找不到对应的删除节点");
-                }
-
-                if (storableNodeList.Count > 1)
-                {
-                    throw new InvalidOperationException("存在重复的InternalKey");
-                }
-
-                node.Children.Remove(storableNodeList[0]);
+            public override void Update(StorableNode node, StorableNodeDelta delta, ICollection<StorableNodeDelta> unmatchedDeltas)
+            {
+                var storableNode = FindTarget(node, delta, unmatchedDeltas, "找不到对应的删除节点");
+                if (storableNode == null)
+                    return;
+
+                node.Children.Remove(storableNode);
             }
         }
 
         private class UpdateUpdater : NodeUpdater
         {
-            public override void Update(StorableNode node, StorableNodeDelta delta)
-            {
-                // As in deletion, exactly one child with the delta's key must exist.
-                var storableNodeList = node.Children.Where(storableNode => storableNode.InternalKey == delta.StorableNode.InternalKey).ToList();
-                if (storableNodeList.Count == 0)
-                {
-                    throw new InvalidOperationException("找不到对应的更新节点");
-                }
-
-                if (storableNodeList.Count > 1)
-                {
-                    throw new InvalidOperationException("存在重复的InternalKey");
-                }
-
-                var storableNode = storableNodeList[0];
+            public override void Update(StorableNode node, StorableNodeDelta delta, ICollection<StorableNodeDelta> unmatchedDeltas)
+            {
+                var storableNode = FindTarget(node, delta, unmatchedDeltas, "找不到对应的更新节点");
+                if (storableNode == null)
+                    return;
+
                 // Value and both paths are always overwritten from the delta node.
                 storableNode.Value = delta.StorableNode.Value;
                 storableNode.AbsolutePath = delta.StorableNode.AbsolutePath;
@@ -197,7 +213,7 @@
                     return;
                 }
 
-                StorableNodeCore(storableNode, delta);
+                StorableNodeCore(storableNode, delta, unmatchedDeltas);
             }
         }
     }
